Once the banner ad is created at startup it stays on screen for the rest of the session. There is no way to hide it on screens where it covers the UI, or to bring it up later if it was disabled at startup. Games need to toggle the banner at runtime.

prepareBanner builds a BannerView at the bottom of the screen, sends a load request and then lets go of it. After that, _bannerAd is only a stored reference. No public member lets the game hide or re-show it. The bannedEnabled flag is probably read only once, at initialisation, to decide whether prepareBanner runs at all. Flipping the field later therefore changes nothing. If it was false at startup, _bannerAd stays null, and there is no path that creates the banner afterwards.

I want one instance method that sets the banner's visibility, plus a static wrapper next to showInterstitial, showReward and canShowReward. Callers already reach this manager through those static entry points, which check Inst, so the new entry point should work the same way. The instance method updates bannedEnabled so the field reflects the current wish. If a banner exists, it calls BannerView.Show or Hide, which the mobile ads library already provides. If no banner exists and visibility is requested, it calls prepareBanner rather than duplicating the construction code. I prefer Hide over Destroy: re-showing then needs no new load request, and the ad view stays ready.

For edge cases: hiding when no banner exists just records bannedEnabled = false and returns. Showing when the banner unit ID is empty calls prepareBanner, which does nothing because of its own null/length check, so _bannerAd stays null and nothing throws. The static wrapper returns false when Inst is null, mirroring showInterstitial, and true otherwise. Existing callers are unaffected because nothing they use changes.

Example: with bannedEnabled unchecked, today the banner never appears. With the new method, setBannerVisible(true) returns true and calls prepareBanner, creating a bottom banner. A later setBannerVisible(false) calls Hide on that same BannerView. A test should check that the static call returns false before any manager exists and true once Inst is set. It should also check that bannedEnabled follows the last value passed in.

@@ -115,6 +115,24 @@
 
                 Debug.Log("banner ad load requested");
             }
+        }
+
+        /// <summary>
+        /// 배너광고 표시 여부 변경
+        /// </summary>
+        public void setBannerAdVisible(bool _visible)
+        {
+            bannedEnabled = _visible;
+            if (_bannerAd == null)
+            {
+                if (_visible)
+                    prepareBanner();
+                return;
+            }
+            if (_visible)
+                _bannerAd.Show();
+            else
+                _bannerAd.Hide();
         }
 
         /// <summary>
@@ -330,5 +348,15 @@
             }
             return false;
         }
+
+        public static bool setBannerVisible(bool _visible)
+        {
+            if (Inst != null)
+            {
+                Inst.setBannerAdVisible(_visible);
+                return true;
+            }
+            return false;
+        }
     }
 }
